The dialog's layout code in InitializeComponent repeats the same assignments for every control. Each button sets Location, Size, Text and Name one line at a time. The combo box and the folder text box repeat the same position, size and name pattern, and each label repeats AutoSize and Location. This makes moving a control or adding a button tedious and easy to get wrong. Two labels also never received a Name, unlike every other control.

The layout should be expressed once per control, with the same positions, sizes, texts and click wiring as today. All three labels should carry their field name as their Name, like the other controls.

InitializeComponent in frmToken is written by hand in the designer's style. Every control gets its properties one statement at a time. The three buttons are the clearest case. btRef, btCreate and btClose each get a Location, a Size, a Text and a Name in four consecutive lines. btRef and btCreate then get a Click handler, while btClose gets DialogResult.Cancel and no handler. The combo box and the folder text box follow the same Location, Size and Name triple, and both use a 250 by 23 size. The labels each set AutoSize to true and a Location, plus a Text or a Name.

There is no real logic here, only the same shape repeated eight times with different numbers. The cost shows when someone maintains the dialog. Shifting the bottom row or adding another button means copying four or five lines and editing each one. A missed line goes unnoticed until the dialog looks wrong. The inconsistency has already crept in. lblModule gets a Name, but lblShomei and lblDir only get a Text, so those two labels keep an empty Name. Every other control in the form is named after its field.

I want each control described in one place: one call that says where it goes, how big it is and what it is called. The varying numbers then read together as the layout, instead of being spread over four lines each. I plan three small static helpers next to InitializeComponent in the designer region. InitLabel sets AutoSize, Location and Name. PlaceControl sets Location, Size and Name for any Control. InitButton uses PlaceControl, then sets Text and attaches a Click handler when one is given.

I considered two other routes. One is a single helper taking an optional Text for every control. lblModule has no Text in the layout code, because frmToken_Load fills it with the module prefix and number. Giving it a text in the designer would be a small change in behaviour, and relying on an empty-string default to mean "leave it alone" is fragile. So InitLabel leaves Text out, and the two labels that have a fixed text keep their own Text line. The other route is a table of control descriptions walked in a loop. That hides the strongly typed fields, the event wiring and btClose's DialogResult behind data. For eight controls that is more machinery than the duplication it removes.

The event wiring needs care. btRef and btCreate must still end up with exactly one Click subscription each, and btClose must still have none. Its role comes from DialogResult.Cancel and from CancelButton pointing at it. InitButton therefore takes an EventHandler that may be null, and subscribes only when it is not. btClose passes null, and its DialogResult assignment stays a separate line beside the call. I keep new EventHandler(this.btRef_Click) and new EventHandler(this.btCreate_Click) at the call sites so the handler construction reads as it does today. The helper can be static because the delegate is built by the caller.

Property order within a control changes slightly. Name is now set together with Location and Size, and a button's Text comes after its Name. The layout is suspended between SuspendLayout and ResumeLayout, and none of these properties depend on each other, so the order has no visible effect. The cmbShList DropDownStyle line stays before its placement, as it is now. The Controls.AddRange call, CancelButton, the form's own size, border and title are all untouched. The tab order, which comes from the AddRange order, stays the same.

Two examples show the result. Today btCreate ends up at (240, 112), size 75 by 27, text 作成, name btCreate, with one Click handler pointing at btCreate_Click. After the change, InitButton(this.btCreate, "btCreate", 240, 112, 75, 27, "作成", ...) yields the same five facts. Today lblShomei sits at (12, 45), auto-sized, with text 署名者 and an empty Name. Afterwards it has the same position, sizing and text, and its Name is lblShomei. That naming is the only observable difference, and the task asks for it. A caller looking the label up with Controls["lblShomei"] now finds it instead of getting null.

Nothing outside the designer region changes. frmSetting creates the dialog with new frmToken() inside a using block, and it keeps doing so with identical behaviour. The tests call the static CreateShortcut directly, which this work does not touch. The field declarations, the control types and all public members stay as they are. The summary comment on InitializeComponent about AcceptButton and Esc remains true, since neither AcceptButton nor CancelButton changes.

A test should construct frmToken without showing it and pin down each control's Bounds, Text and Name. It should check that btRef at (346, 73) is 50 by 25, that btCreate and btClose share the 75 by 27 size on the y = 112 row, and that both text inputs are 250 by 23 at x = 90. It should check that btClose.DialogResult is Cancel and that CancelButton is btClose. It should also look up all three labels by name through Controls to cover the newly named ones. A click test through PerformClick on btRef would open a dialog, so it should not be part of this.

The helpers go at the end of the designer region, right after InitializeComponent closes, with short Japanese summaries in the file's comment style. The parameter names follow the existing prefixes: sName, sText and bt. Plain x, y, w and h match how the numbers read at the call sites.

@@ -180,46 +180,27 @@
             //
             // lblModule
             //
-            this.lblModule.AutoSize = true;
-            this.lblModule.Location = new Point(12, 14);
-            this.lblModule.Name = "lblModule";
+            InitLabel(this.lblModule, "lblModule", 12, 14);
             //
             // lblShomei / cmbShList
             //
-            this.lblShomei.AutoSize = true;
-            this.lblShomei.Location = new Point(12, 45);
+            InitLabel(this.lblShomei, "lblShomei", 12, 45);
             this.lblShomei.Text = "署名者";
             this.cmbShList.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbShList.Location = new Point(90, 42);
-            this.cmbShList.Size = new Size(250, 23);
-            this.cmbShList.Name = "cmbShList";
+            PlaceControl(this.cmbShList, "cmbShList", 90, 42, 250, 23);
             //
             // lblDir / txDir / btRef
             //
-            this.lblDir.AutoSize = true;
-            this.lblDir.Location = new Point(12, 77);
+            InitLabel(this.lblDir, "lblDir", 12, 77);
             this.lblDir.Text = "作成先";
-            this.txDir.Location = new Point(90, 74);
-            this.txDir.Size = new Size(250, 23);
-            this.txDir.Name = "txDir";
-            this.btRef.Location = new Point(346, 73);
-            this.btRef.Size = new Size(50, 25);
-            this.btRef.Text = "参照";
-            this.btRef.Name = "btRef";
-            this.btRef.Click += new EventHandler(this.btRef_Click);
+            PlaceControl(this.txDir, "txDir", 90, 74, 250, 23);
+            InitButton(this.btRef, "btRef", 346, 73, 50, 25, "参照", new EventHandler(this.btRef_Click));
             //
             // btCreate / btClose
             //
-            this.btCreate.Location = new Point(240, 112);
-            this.btCreate.Size = new Size(75, 27);
-            this.btCreate.Text = "作成";
-            this.btCreate.Name = "btCreate";
-            this.btCreate.Click += new EventHandler(this.btCreate_Click);
+            InitButton(this.btCreate, "btCreate", 240, 112, 75, 27, "作成", new EventHandler(this.btCreate_Click));
+            InitButton(this.btClose, "btClose", 321, 112, 75, 27, "閉じる", null);
             this.btClose.DialogResult = DialogResult.Cancel;
-            this.btClose.Location = new Point(321, 112);
-            this.btClose.Size = new Size(75, 27);
-            this.btClose.Text = "閉じる";
-            this.btClose.Name = "btClose";
             //
             // frmToken
             //
@@ -238,6 +219,39 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// ラベルの共通設定(自動サイズ・位置・名前)
+        /// </summary>
+        private static void InitLabel(Label lbl, string sName, int x, int y)
+        {
+            lbl.AutoSize = true;
+            lbl.Location = new Point(x, y);
+            lbl.Name = sName;
+        }
+
+        /// <summary>
+        /// コントロールの位置・サイズ・名前を設定
+        /// </summary>
+        private static void PlaceControl(Control c, string sName, int x, int y, int w, int h)
+        {
+            c.Location = new Point(x, y);
+            c.Size = new Size(w, h);
+            c.Name = sName;
+        }
+
+        /// <summary>
+        /// ボタンの共通設定(クリック処理がないときは handler に null)
+        /// </summary>
+        private static void InitButton(Button bt, string sName, int x, int y, int w, int h, string sText, EventHandler handler)
+        {
+            PlaceControl(bt, sName, x, y, w, h);
+            bt.Text = sText;
+            if (handler != null)
+            {
+                bt.Click += handler;
+            }
+        }
+
         #endregion
     }
 }
